The match tests stage every set piece, keeper save, tackle and goal on one half of the pitch only. Throw-ins, corners, goalkeeper's balls, keeper catches and parries, tackles and goals are never exercised for the other side, so a mistake in the mirrored branch would go unnoticed. Log checks made after a scene rebuild also read everything written earlier, so they can pass on output from a previous case. The tests should cover both sides of the pitch, and each log check should only accept output from the case it belongs to.

The file drives the match through `Game.Execute` commands and then reads `Match`, the players, `BallBody`, `Ball`, the log and the GUI. Several facts put more than one case in a single method and call `Game.Build` between them for a fresh scene. The header comment already admits a weakness: the log writer is not reset, so later log checks also see earlier output. After a rebuild, `Assert.Contains("Driblou", log.ToString())` and `Assert.Contains("Espalma o Goleiro!", log.ToString())` search the whole accumulated text. If an earlier case in the same method happened to write that word, the check passes even when the current case never does.

The larger gap is symmetry. Each situation is staged for one side only. In the throw-in fact, the home side touches last and the ball crosses z 10, so the away side throws in. The corner and the goalkeeper's ball are both staged at x -20. The keeper catch and parry happen at the home goal. The tackle has Away 3 taking the ball off Home 3. The goal is always a home goal followed by an away kick-off. The mirrored branches, an away last touch near z -10, a line crossing at x 20, the away keeper handling the ball, a home tackle and an away goal, are never run. Code that picks sides from `IsHomeBall` or from the sign of a coordinate is exactly where a sign or side mix-up hides. So I want each of these cases mirrored, with expected values obtained by negating the relevant coordinates and swapping `Home` and `Away`.

For the log I add a small helper on the test class, `LogSince(int mark)`, that returns `log.ToString().Substring(mark)`. A case records `int mark = log.ToString().Length;` at the point after which its own output must appear, and then asserts against `LogSince(mark)`. I considered clearing the writer instead, but the header describes it as not reset, and I don't want to assume anything about how `Scene` owns it. Taking a length and slicing needs only `log.ToString()`, which the file already calls. The first case of each fact can keep reading the whole log, because nothing earlier in that method can satisfy it. The header comment becomes false once log checks after a rebuild only read text past a mark, so I rewrite it. It should say that, and also that situations are staged for both sides.

Where to take the mark matters. In the new goal case the concern is the kick-off pass: `play` itself starts a kick-off, and that may well log "Pass On First Touch!", the same message expected after the goal. So I take the mark after the goal assertions, right before the `wait 2` in which the home side restarts. In the mirrored throw-in I take it after the ball and Home 4 have been set in place, just before the `wait 1.5` in which the throw is taken. That way the initial kick-off cannot satisfy either check. For "Driblou" and "Espalma o Goleiro!" the mark right after the rebuild is enough, since nothing in a plain kick-off should produce those words.

Here is the mirrored throw-in worked through. `Roll` appears to take x, z and then the x and z velocity. Today, `Roll(5f, 10.1f, 0f, 5f)` with a home last touch expects `IsHomeBall` false, the ball at (5, .5, 10) and Away 4 at (5, .84, 10.7). The new case sets `LastPlayerTouch = Away(3)` and calls `Roll(-5f, -10.1f, 0f, -5f)`. After `wait 1.1` it expects `IsHomeBall` true, the ball at (-5, .5, -10) and Home 4 at (-5, .84, -10.7). After `wait 1.5` it expects "Pass On First Touch!" past the mark and `Home(4).PassOnFirstTouch` false. Under the present file none of this branch is checked at all.

The corner and goalkeeper's ball mirror the same way. An away last touch followed by `Roll(20.1f, 5f, 5f, 0f)` should give `IsCorner`, `IsHomeBall`, the ball at (20, .5, 10) and Home 1 at (20, .84, 11). A home last touch followed by the same roll should give `IsGoalkeeperBall` with `IsHomeBall` false and the ball at `Away(0).GoalkeeperBallParent.position`. While I am there, I sharpen the existing away corner with `Assert.False(Match.IsHomeBall)`. Today it checks only `IsCorner` and positions, so a corner credited to the wrong side would slip through as long as the ball and Away 1 landed in the right spots.

For the keeper, the existing cases roll the ball at -6 from x -16 for a catch and at -30 from x -15 for a parry. The mirrored ones roll at 6 from x 16 and at 30 from x 15. After the catch I expect "Defende o Goleiro!" since the mark, `IsGoalkeeperBall`, `IsHomeBall` false and the ball at the away keeper's parent. After the `wait 2` throw-out I expect `FollowParent` false and `BallBody.velocity.x < -5f`. The parry should log "Espalma o Goleiro!" since its mark, leave `IsGoalkeeperBall` false and send the ball toward -x at more than 5. The thresholds are the existing ones with the sign flipped. I don't invent new magnitudes.

The mirrored tackle keeps the geometry of the first tackle case. The distance along z is 3.96 - 1.7 = 2.26, now between Home 3 at (-5, 3.96) and Away 3 at (-5, 1.7), with the ball at (-5, 3). `LastPlayerTouch` is Away 3 and `IsHomeBall` is false. After 0.1 s Away 3 should be tackled, Home 3 should become the last toucher, `IsHomeBall` should turn true, and the ball should be knocked toward -z at more than 8. Toward -z is away from the tackler, which now sits on the +z side just as Away 3 did before. After `play` the selected home player is Home 4, as the first fact asserts, so Home 3 should be under AI control like Away 3 was. That still needs to hold in the AI code, and it probably does, since the home team already moves on its own in the formation check.

The mirrored goal moves the home keeper to (-18.5, 8) and rolls the ball from x -19.5 toward -x at 10. After 0.1 s I expect `AwayScore` 1, `HomeScore` 0, the scoreboard "0 - 1", panel 18 active, Away 1 triggered "celebrate" and Home 1 "suffering". After `wait 2` I expect the panel closed, Home 4 as last toucher, "Pass On First Touch!" since the mark, a kick-off velocity below -10 in x (the same sign the first fact uses for Home 4's pass toward Home 1), and `AwayScore` still 1. I re-read `GameController.instance` after the rebuild rather than keep the old reference, in case the rebuild replaces the controller.

I deliberately leave out the audio and particle play counts in the mirrored goal. `playCount == 1` depends on whether those sources survive a rebuild, and the existing fact already pins them for a goal. Repeating them here would test the rebuild rather than the away-goal branch. The camera fact already covers both ends of the pitch, and the kick-off fact is about the opening whistle, so neither needs a mirror.

One edge case is the variable name. Inside a single fact I declare `int mark` once and reassign it for later cases, so the keeper fact compiles with three cases sharing one local. Each fact that uses it declares its own, and the helper is an instance method, so it can read the inherited `log` field.

Nothing that callers rely on changes. Every existing assertion stays, and the two log checks after rebuilds only become stricter. The class name, the fact names and the `Scene` base are untouched. The new helper is private to this class and uses only `string.Substring` from the standard library, so no new import is needed.

Altogether the mirrored cases should pin down four things: which side ends up with the ball (`IsHomeBall`), where the ball and the taker are placed, which keeper handles the ball, and the sign of the velocity that follows. Those are exactly the values a side mix-up would get wrong while the one-sided cases kept passing.

@@ -1,14 +1,20 @@
 /*
  * Stages match situations, advances time with wait commands, then reads MatchController, the
  * players, the ball body, the log and the GUI. Where one fact covers several cases it calls
- * Game.Build between them for a fresh scene, but the log writer is not reset, so later log checks
- * also see earlier output.
+ * Game.Build between them for a fresh scene, but the log writer is not reset, so log checks after
+ * a rebuild read only the output written since a mark taken for that case. Set pieces, keeper
+ * play, tackles and goals are staged for both sides of the pitch.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MatchTests : Scene {
+    // The log output written after the given mark, a length of log.ToString() taken earlier.
+    string LogSince(int mark) {
+        return log.ToString().Substring(mark);
+    }
+
     [Fact]
     public void KickOffFormationStopAndBench() {
         // Measured before play, so a drop of more than 0.5 shows Home 2 moving toward its attack
@@ -50,6 +56,7 @@
         Assert.True(BallBody.velocity.x < -30f);
 
         Game.Build();
+        int mark = log.ToString().Length;
         // Home 3 stands 3 units in front of Away 3 along -x, so the dribble must bend 55 to 65
         // degrees off that line at 7.5 to 8.
         Put(Away(3), 5f, 0f);
@@ -57,7 +64,7 @@
         Game.Execute("wait 0.6");
         Roll(5f, .6f, 0f, 0f);
         Game.Execute("wait 0.02");
-        Assert.Contains("Driblou", log.ToString());
+        Assert.Contains("Driblou", LogSince(mark));
         Vector3 dribble = BallBody.velocity;
         Assert.InRange(Vector3.Angle(dribble, new Vector3(-1f, 0f, 0f)), 55f, 65f);
         Assert.InRange(dribble.magnitude, 7.5f, 8f);
@@ -92,6 +99,21 @@
         Game.Execute("wait 0.08");
         Assert.False(Home(3).Tackled, "a teammate near the ball does not tackle the dribbler");
         Assert.Same(Home(2), Match.LastPlayerTouch);
+
+        Game.Build();
+        Game.Execute("play");
+        // Mirrored on the other half: Home 3 is 2.26 in z from Away 3, so it tackles the away
+        // dribbler, the home side wins the ball and it is knocked on toward -z.
+        Roll(-5f, 3f, 0f, 0f);
+        Put(Away(3), -5f, 1.7f);
+        Put(Home(3), -5f, 3.96f);
+        Match.LastPlayerTouch = Away(3);
+        Match.IsHomeBall = false;
+        Game.Execute("wait 0.1");
+        Assert.True(Away(3).Tackled);
+        Assert.Same(Home(3), Match.LastPlayerTouch);
+        Assert.True(Match.IsHomeBall);
+        Assert.True(BallBody.velocity.z < -8f, "knocked on away from the home tackler");
     }
 
     [Fact]
@@ -116,6 +138,30 @@
         Assert.Contains("Pass On First Touch!", log.ToString());
         Assert.True(BallBody.velocity.x > 10f, "away kick-off pass toward Away 1");
         Assert.Equal(0, game.AwayScore);
+
+        Game.Build();
+        Game.Execute("play");
+        // Mirrored: the home keeper is moved to z 8 and the ball rolls toward -x at 10 from x
+        // -19.5, so the away side scores and the home side kicks off.
+        Put(Home(0), -18.5f, 8f);
+        Roll(-19.5f, 0f, -10f, 0f);
+        Game.Execute("wait 0.1");
+        game = GameController.instance;
+        Assert.Equal(1, game.AwayScore);
+        Assert.Equal(0, game.HomeScore);
+        Assert.Equal("0 - 1", game.ScoreBoard.text);
+        Assert.Equal(new[] { 18 }, GUIManager.instance.activePanels);
+        Assert.Contains("celebrate", Away(1).GetComponentInChildren<Animator>().setTriggers);
+        Assert.Contains("suffering", Home(1).GetComponentInChildren<Animator>().setTriggers);
+
+        // Marked after the goal, so the opening kick-off cannot satisfy the restart check.
+        int mark = log.ToString().Length;
+        Game.Execute("wait 2");
+        Assert.Empty(GUIManager.instance.activePanels);
+        Assert.Same(Home(4), Match.LastPlayerTouch);
+        Assert.Contains("Pass On First Touch!", LogSince(mark));
+        Assert.True(BallBody.velocity.x < -10f, "home kick-off pass toward Home 1");
+        Assert.Equal(1, game.AwayScore);
     }
 
     [Fact]
@@ -135,12 +181,28 @@
 
         Game.Build();
         Game.Execute("play");
+        Match.LastPlayerTouch = Away(3);
+        // Mirrored: last touched by the away side and rolling past z -10, so the throw-in goes to
+        // the home side, with the ball set back at z -10 and Home 4 just beyond it.
+        Roll(-5f, -10.1f, 0f, -5f);
+        Game.Execute("wait 1.1");
+        Assert.True(Match.IsHomeBall);
+        Assert.Equal(new Vector3(-5f, .5f, -10f), Ball.position);
+        Assert.Equal(new Vector3(-5f, .84f, -10.7f), Home(4).transform.position);
+        int mark = log.ToString().Length;
+        Game.Execute("wait 1.5");
+        Assert.Contains("Pass On First Touch!", LogSince(mark));
+        Assert.False(Home(4).PassOnFirstTouch);
+
+        Game.Build();
+        Game.Execute("play");
         Match.LastPlayerTouch = Home(1);
         // Rolls over the line at x -20: a home last touch gives the away side a corner, while the
         // same roll after an away touch gives the home keeper the ball.
         Roll(-20.1f, 5f, -5f, 0f);
         Game.Execute("wait 1.1");
         Assert.True(Match.IsCorner);
+        Assert.False(Match.IsHomeBall);
         Assert.Equal(new Vector3(-20f, .5f, 10f), Ball.position);
         Assert.Equal(new Vector3(-20f, .84f, 11f), Away(1).transform.position);
 
@@ -151,6 +213,27 @@
         Game.Execute("wait 1.1");
         Assert.True(Match.IsGoalkeeperBall && Match.IsHomeBall);
         Assert.Equal(Home(0).GoalkeeperBallParent.position, Ball.position);
+
+        // Mirrored over the line at x 20: an away last touch gives the home side a corner, while a
+        // home touch gives the away keeper the ball.
+        Game.Build();
+        Game.Execute("play");
+        Match.LastPlayerTouch = Away(1);
+        Roll(20.1f, 5f, 5f, 0f);
+        Game.Execute("wait 1.1");
+        Assert.True(Match.IsCorner);
+        Assert.True(Match.IsHomeBall);
+        Assert.Equal(new Vector3(20f, .5f, 10f), Ball.position);
+        Assert.Equal(new Vector3(20f, .84f, 11f), Home(1).transform.position);
+
+        Game.Build();
+        Game.Execute("play");
+        Match.LastPlayerTouch = Home(1);
+        Roll(20.1f, 5f, 5f, 0f);
+        Game.Execute("wait 1.1");
+        Assert.True(Match.IsGoalkeeperBall);
+        Assert.False(Match.IsHomeBall);
+        Assert.Equal(Away(0).GoalkeeperBallParent.position, Ball.position);
     }
 
     [Fact]
@@ -167,11 +250,36 @@
 
         Game.Build();
         Game.Execute("play");
+        int mark = log.ToString().Length;
         Roll(-15f, 0f, -30f, 0f);
         Game.Execute("wait 0.2");
-        Assert.Contains("Espalma o Goleiro!", log.ToString());
+        Assert.Contains("Espalma o Goleiro!", LogSince(mark));
         Assert.False(Match.IsGoalkeeperBall);
         Assert.True(BallBody.velocity.x > 5f, "parried toward the centre");
+
+        // Mirrored at the away goal: the slow ball is caught and thrown back toward -x, the fast
+        // one is parried toward -x.
+        Game.Build();
+        Game.Execute("play");
+        mark = log.ToString().Length;
+        Roll(16f, 0f, 6f, 0f);
+        Game.Execute("wait 0.5");
+        Assert.Contains("Defende o Goleiro!", LogSince(mark));
+        Assert.True(Match.IsGoalkeeperBall);
+        Assert.False(Match.IsHomeBall);
+        Assert.Equal(Away(0).GoalkeeperBallParent.position, Ball.position);
+        Game.Execute("wait 2");
+        Assert.False(Ball.GetComponent<BallObject>().FollowParent);
+        Assert.True(BallBody.velocity.x < -5f, "thrown out to an away teammate");
+
+        Game.Build();
+        Game.Execute("play");
+        mark = log.ToString().Length;
+        Roll(15f, 0f, 30f, 0f);
+        Game.Execute("wait 0.2");
+        Assert.Contains("Espalma o Goleiro!", LogSince(mark));
+        Assert.False(Match.IsGoalkeeperBall);
+        Assert.True(BallBody.velocity.x < -5f, "parried back toward the centre");
     }
 
     [Fact]
